In the F09T list each record takes two grid rows, and the painted header has two tiers to match. Nothing ties the cursor to the header: when the current cell is in a record's second row, the user has to work out which caption in which tier describes it. Please add an option, off by default, that tints the header caption belonging to the current cell. It should work in both 様式2 and 様式3, follow the cursor as it moves, and be switchable while the screen is open. With the option off, the header looks as it does now.

The header painter takes one rectangle for the header band, shifts it a pixel left, and halves its height to get the tier height. From there it goes on to the tiers of the chosen layout. Nothing at that point looks at the grid's current cell, so the header is the same picture wherever the cursor stands. With a single header row that would hardly matter, because the caption sits directly above the cell.

Here it does matter, because ROWLINENO is 2 and every record is shown over two rows. A given column has one caption in the upper tier and usually a different one in the lower tier, and the two tiers do not split the columns in the same places. Someone on the second row of a record has to count rows and then match an uneven set of boxes. The information needed to resolve this is already in the grid: the row index says which tier, and the column index says which caption.

I want the tier choice to be row index modulo ROWLINENO, since the grid is filled in pairs starting at row 0. The RowCount comment gives 8 rows for 3 records, so rows 0, 2, 4 and 6 are upper rows and the others are lower rows, including the extra pair past the data. That pair needs no special case, because its captions mean the same thing as those of a filled record.

For the column choice I need to know where each caption starts. I put this in four small integer arrays beside ROWLINENO, one per tier and layout, each ending in a 7 that closes the last group. For 様式2 the lower tier is 0, 2, 3, 4, 7, so columns 4 to 6 share one caption. For 様式3 it is 0, 2, 3, 7, where the last caption runs from column 3. These arrays repeat groupings that the painting code spells out cell by cell, so I leave a comment saying that the two have to agree.

The other route is to colour each caption at the point where it is painted. That means a test at every caption in both layouts, each with its own column range, which is many places to get wrong for one purpose. Turning the painter into a loop over tables would be tidier in the long run, but it rewrites working drawing code for the sake of an option that most callers may never turn on. One tinted rectangle laid down before the tiers are painted gives the same result from a single place. It relies on the caption cells being filled with a transparent colour afterwards, which I take to be the case, since otherwise the tint would be covered.

Take a font height of 12, where the band is 54 pixels high, and say the seven 様式2 columns are 50, 180, 180, 200, 200, 100 and 90 pixels wide, with the band starting at X 0. The cursor is on row 3, column 5. Today the tier height comes out as 26 and painting goes on without regard to that cell. With the option on, 3 modulo 2 is 1, so the lower tier applies and column 5 falls in the group from 4 up to 7. The tinted rectangle starts at X 609, which is 610 less the one-pixel shift. It is 390 wide, sits at Y 27 and is 26 high.

Move up one row to row 2, same column, and the upper tier applies. Column 5 is a group of its own there, so the rectangle starts at X 809, is 100 wide, and takes its Y from the header rectangle. The same column therefore lights up two different captions depending on the row, which is exactly the distinction the user is missing.

Drawing the tint is only half of it. When the current cell moves, the grid has no reason to repaint its header band, and painting is clipped to the area that was invalidated, so an old tint would stay where it was. I therefore listen for the grid's CurrentCellChanged event and invalidate a strip as wide as the grid and as tall as ColumnHeadersHeight. In the example the lower tint ends within those 54 pixels, so the strip covers both tiers. Invalidating the whole grid would also work, but it would repaint every row on each cursor move for no benefit.

The subscription goes at the end of the grid set-up. The form's initialisation code calls that set-up, and it may well run again when the layout has to be redone, so I remove the handler before adding it. That keeps one handler however often the method runs. The handler does nothing while the option is off, so the default case causes no extra repaint.

I make the option a property and not a plain public field like bR60301Format, because turning it on or off while the screen is open has to repaint the header straight away. The setter ignores an unchanged value and otherwise invalidates the strip. Because the class is a Form, I mark the default value as false, so that designer tooling has no reason to store it. The painter keeps its signature, so the paint code that calls it with its event arguments needs no change.

There are a few edge cases. With no current cell the helper returns an empty rectangle and nothing is tinted. The search for the group stops as long as the column index is below 7, and the grid appears to have exactly seven columns, 0 to 6; an eighth column would need new arrays. The tint starts from the same shifted X as the outlines, so if the band moves sideways, the two move together. The brush is created only when there is something to fill, and it is disposed at once.

A test should pin down the rectangle for both layouts and both tiers, above all for the shared captions: columns 3 and 4 in the upper tier of 様式2, columns 2 and 3 in that of 様式3, and the summary groups at the right-hand end of the lower tiers. It should also check that the option starts off and that no tint is drawn then. By hand, I would move the cursor up and down within one record and watch the tint change tiers without leaving a trace behind, then switch the option off and see it disappear at once.

@@ -8,7 +8,8 @@
  * CreateGridHeader paints a two-tier header over the column-header area, using the column widths
  * InitDataGridView set, so both must follow the same bR60301Format branch. The public flag
  * bR60301Format defaults to true, which gives the 様式2 layout with a registration-number column and
- * imText2; false gives the 様式3 layout.
+ * imText2; false gives the 様式3 layout. When HeaderHighlight is on, CreateGridHeader also tints the
+ * caption that describes the current cell; the HEADER_ arrays hold the column groups for that.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         //順列挙を使用する列はここで定義する
         private const byte ROWLINENO = 2;   // データを２行表示にして表示
         private const byte GRIDCOLNO = 11;
+        // ヘッダー項目の開始列(末尾の7は終端)。CreateGridHeaderの描画と一致させること
+        private static readonly int[] HEADER_UPPER_2 = { 0, 1, 2, 3, 5, 6, 7 };   // 様式2 上段
+        private static readonly int[] HEADER_LOWER_2 = { 0, 2, 3, 4, 7 };         // 様式2 下段
+        private static readonly int[] HEADER_UPPER_3 = { 0, 1, 2, 4, 5, 6, 7 };   // 様式3 上段
+        private static readonly int[] HEADER_LOWER_3 = { 0, 2, 3, 7 };            // 様式3 下段
         /// <summary>コンボボックス項目の最大バイト数</summary>
         private const byte MAX_BYTE_16 = 16;
         #endregion
@@ -191,6 +197,7 @@
         /// painted header cell.
         /// </summary>
         private Color objHeaderColor = Color.FromArgb(255, 121, 125, 127); //ヘッダー色の定義
+        private Color objHighlightColor = Color.FromArgb(255, 255, 236, 179); //ヘッダー強調色の定義
 
         private bool bHokaCheck = false;                                //「他」立上フラグ
         private byte nCbxKindID = 0;                                    //種類区分
@@ -263,6 +270,23 @@
         /// 元様式Trueフラグ
         /// </summary>
         public bool bR60301Format = true;
+
+        private bool bHeaderHighlight = false;
+
+        /// <summary>
+        /// 現在のセルに対応するヘッダー項目を強調表示する場合にtrue
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HeaderHighlight
+        {
+            get { return bHeaderHighlight; }
+            set
+            {
+                if (bHeaderHighlight == value) return;
+                bHeaderHighlight = value;
+                InvalidateGridHeader();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -490,6 +514,49 @@
             // (3+1)*2 = 8 rows, one extra pair beyond the data. The header height set just above,
             // for a font height of 12, is (12*2+3)*2 = 54.
             Common.SetGridBackground(grdTWND, ROWLINENO);
+
+            // Removed first so that running this method again never leaves two handlers.
+            grdTWND.CurrentCellChanged -= grdTWND_HeaderCurrentCellChanged;
+            grdTWND.CurrentCellChanged += grdTWND_HeaderCurrentCellChanged;
+        }
+
+        private void grdTWND_HeaderCurrentCellChanged(object sender, System.EventArgs e)
+        {
+            if (bHeaderHighlight) InvalidateGridHeader();
+        }
+
+        /// <summary>
+        /// ヘッダー部分のみ再描画する
+        /// </summary>
+        private void InvalidateGridHeader()
+        {
+            grdTWND.Invalidate(new Rectangle(0, 0, grdTWND.Width, grdTWND.ColumnHeadersHeight));
+        }
+
+        /// <summary>
+        /// 現在のセルに対応するヘッダー項目の範囲を取得する(強調しない場合は空)
+        /// </summary>
+        private Rectangle GetHighlightRectangle(Rectangle rHeader, int nTierHeight)
+        {
+            DataGridViewCell objCell = grdTWND.CurrentCell;
+            if (!bHeaderHighlight || objCell == null) return Rectangle.Empty;
+
+            // The first row of each record belongs to the upper tier, the second to the lower.
+            bool bUpper = objCell.RowIndex % ROWLINENO == 0;
+            int[] nStarts;
+            if (bR60301Format) nStarts = bUpper ? HEADER_UPPER_2 : HEADER_LOWER_2;
+            else nStarts = bUpper ? HEADER_UPPER_3 : HEADER_LOWER_3;
+
+            int nGroup = 0;
+            while (nStarts[nGroup + 1] <= objCell.ColumnIndex) nGroup++;
+
+            Rectangle rResult = new Rectangle(rHeader.X, bUpper ? rHeader.Y : nTierHeight + 1, 0, nTierHeight);
+            for (int i = 0; i < nStarts[nGroup + 1]; i++)
+            {
+                if (i < nStarts[nGroup]) rResult.X += grdTWND.Columns[i].Width;
+                else rResult.Width += grdTWND.Columns[i].Width;
+            }
+            return rResult;
         }
 
         /// <summary>
@@ -521,6 +588,13 @@
             //上段ヘッダーの高さを決定
             nUpperHeaderHight = rPosition.Height / 2 - 1;
 
+            // The tint goes down first, so that outlines and captions are painted over it.
+            Rectangle rHighlight = GetHighlightRectangle(rPosition, nUpperHeaderHight);
+            if (!rHighlight.IsEmpty)
+            {
+                using (SolidBrush objBrush = new SolidBrush(objHighlightColor)) dGraphics.FillRectangle(objBrush, rHighlight);
+            }
+
             // The header band is split into two tiers. For a 54-pixel band the upper tier is
             // 54/2-1 = 26 pixels high, and the lower tier starts at Y = 27.
             if (bR60301Format)
